When a rewarded video pays out, the SDK tells the AdMob wrapper which reward was earned and how much of it, but the wrapper throws both away and remembers only that a reward happened. A game whose ad units grant different rewards cannot credit what was configured and has to hard-code it. Please make the type and amount of the earned reward readable from the wrapper once the reward arrives and until the next ad opens. An ad that earned nothing, including any interstitial, must never show the reward of an earlier video. Completion reporting and tracking stay as they are.

The reward callback, RewardedVideoCompletedEvent, receives a Reward argument from the SDK and does one thing with the event: it sets completed to true. Its own comment says that the amount and type in args are ignored. So the one moment at which the SDK states what the player earned passes without anything being kept, and a single bool is all that survives.

That bool cannot stand in for the missing data. The comment on completed says it is also set on close for interstitials, so true means that an ad ran its course, not that something was earned. A game that wants to credit the player has to carry its own copy of the reward, and that copy goes wrong as soon as somebody changes the ad unit's reward on the AdMob side.

I want to hold the two values on the wrapper as read-only properties, EarnedRewardType and EarnedRewardAmount, with private setters so that only the SDK callback decides them. The more obvious route is to pass the reward along with the completion call, but that belongs to the AdService base class, which the other ad networks probably share, and widening it for one network's data is a bigger step than this need justifies. A separate event would also work, yet it would give the game a second callback to line up with completion. Plain state next to completed follows the way this class already carries an outcome from one callback to another.

The part that needs care is lifetime. If the values were only ever written by the reward callback, they would outlive their ad. A player who earns a reward, and then opens a second video and leaves it early, would still appear to have earned the first reward. Interstitials are worse, because they finish with completed set to true, so a game that reads the reward on a successful completion would credit it again. Both open handlers therefore have to clear the values, not just the one for videos.

Both handlers already begin with completed = false, so I replace that line in each with a call to a small private method, ResetOutcome, which clears completed, the type and the amount together. The outcome then has one definition of empty, and the two ad types cannot drift apart. The call stays ahead of AdStarted, so anything that reacts to the start of an ad already sees a clean state. The order of AdStarted and the EVENT_SHOW tracking call does not change.

Take a video whose reward arrives with type "coins" and amount 10. Today the callback leaves completed at true, and "coins" and 10 are gone when it returns. With the new lines completed is still true, EarnedRewardType is "coins" and EarnedRewardAmount is 10. If an interstitial opens next, the present handler only puts completed back to false; the new one does that and also returns the type to null and the amount to 0, so a later successful close of that interstitial carries no reward.

There are a few edges to settle. Before any ad has opened, the properties hold their defaults, null and 0, which are the same values a reset gives, so the constructor needs nothing extra. If the SDK raised the reward event twice for one video, the later values would win; I do not add them up, since nothing here suggests that the amounts are partial. I write the type and amount before completed, so completed never says true while the details are still those of a reset. Because the values last until the next open, a game may read them during completion or somewhat later.

The factory creates this class with new AdMobWrapper() for service 5, and that keeps working because the constructor is untouched. Callers probably hold the result as an AdService, so a game that wants the reward has to cast to AdMobWrapper first. A test can call the public handlers directly, provided the base class methods run outside a real ad session, which still has to be checked. It should pin down three sequences: open then reward gives the exact type and amount, a second video opened after that gives null and 0, and so does an interstitial opened after a rewarded video.

@@ -20,6 +20,19 @@
 		/// or on close for interstitials, and read when the ad closes.
 		/// </summary>
 		bool completed;
+
+		/// <summary>
+		/// Type of the reward earned in the ad that opened last, as the SDK reports it. Null as long
+		/// as that ad has earned nothing, which is always the case for interstitials.
+		/// </summary>
+		public string EarnedRewardType { get; private set; }
+
+		/// <summary>
+		/// Amount of the reward earned in the ad that opened last, or 0 as long as it has earned
+		/// nothing. Like the type, it stays readable after the ad closes, until the next ad opens.
+		/// </summary>
+		public double EarnedRewardAmount { get; private set; }
+
 		private string app_id;
 		
 		private InterstitialAd interstitial_ad;
@@ -162,7 +175,9 @@
 
 		public void InterstitialOpenedEvent(object sender, EventArgs args)
 		{
-			completed = false;
+			// An interstitial also completes with true, so the reward of an earlier video must be
+			// gone by then or it could be credited twice.
+			ResetOutcome();
 			AdStarted();
 			TrackEvent(EVENT_SHOW, location_showing, "interstitial");
 		}
@@ -193,7 +208,7 @@
 
 		public void RewardedVideoOpenedEvent(object sender, EventArgs args)
 		{
-			completed = false;
+			ResetOutcome();
 			AdStarted();
 			TrackEvent(EVENT_SHOW, location_showing, "video");
 		}
@@ -214,9 +229,22 @@
 
 		public void RewardedVideoCompletedEvent(object sender, Reward args)
 		{
-			// The reward amount and type in args are ignored; only the fact that the reward fired
-			// is recorded.
+			// The reward details are kept for the game to read; completed records that the reward
+			// fired.
+			EarnedRewardType = args.Type;
+			EarnedRewardAmount = args.Amount;
 			completed = true;
+		}
+
+		/// <summary>
+		/// Clears everything known about the previous ad's outcome. Called whenever an ad of either
+		/// type opens, before AdStarted.
+		/// </summary>
+		private void ResetOutcome()
+		{
+			completed = false;
+			EarnedRewardType = null;
+			EarnedRewardAmount = 0;
 		}
 
 		public void RewardedVideoClickedEvent(object sender, EventArgs args)
